Debug tracing relies on renaming the thread it runs on, and .NET Framework lets a thread's name be set only once. A thread that already has its own name can therefore never be traced, and ending a trace on any other thread raises an exception each time and leaves the thread tagged.

Tracing should work on any thread, named or not, as often as needed, and should leave thread names alone. On a thread with no open trace, RecordDebug should return false and EndDebug should not raise DebugCount, whatever the thread is called.

The trace code for a thread is kept in Thread.CurrentThread.Name. StartDebug reads the name, replaces it with a code from CodeUtil.MakeBillno if it is empty or lacks the "Debug" prefix, and writes that code back. RecordDebug and EndDebug read it again to find the container, and EndDebug finally sets it to string.Empty. This treats the name as a variable that can be written repeatedly. On .NET Framework it is write-once: a second assignment throws InvalidOperationException. I assume that runtime here, although which one the program targets still has to be checked.

Take a thread the application has named "Worker". StartDebug finds no prefix, makes a new code, sees no container under it, and then assigns the name. The assignment throws before the container is created, so no trace opens. The same thread can never be traced, however often StartDebug is called. If EndDebug is then called, the "Worker" name passes its non-empty check and DebugCount goes up although nothing was traced.

An unnamed thread does better, but not cleanly. StartDebug can set the name once, and items are recorded. In EndDebug the XML is produced and the container removed, and only then does the assignment of string.Empty throw. That exception goes to MyException.Record, so each successful trace also leaves an error entry. The name keeps its old code, so the next StartDebug on that thread reuses it, and two separate traces carry the same DebugCode.

The cause is storing private state in a property that belongs to whoever created the thread. I want the code in a field of this class that has one value per thread, which is what ThreadStatic provides. CurrentDebugCode starts as null on every thread and can be set and cleared freely. It has no initializer, because an initializer on a ThreadStatic field would run for only one thread. A dictionary keyed by thread id would also work, but it would need cleaning up for threads that end without calling EndDebug. Skipping the assignment when a name exists would not help, because RecordDebug and EndDebug would then have no link to the container.

With the field in place, "Worker" calls StartDebug, CurrentDebugCode is null, a new code is made and stored, and the container opens. RecordDebug and EndDebug find it through the same field, EndDebug sets the field back to null, and the thread is still called "Worker". A second StartDebug then asks MakeBillno for another code. Calling StartDebug twice without EndDebug behaves as before: the stored code is kept, its container already exists, and nothing new is opened.

Two results change because the question becomes whether this thread has a trace, not whether it has a name. RecordDebug used to return true on a named thread without a container and now returns false, as it already did for an unnamed one. EndDebug now raises DebugCount only when the thread holds a code. Both are closer to what the values claim to mean. The lookups by ContainsKey stay as a safeguard, and so does the prefix check in EndDebug, which every code from StartDebug should pass, since the code is made with DebugCodeHead.

One use would stop working: code that copies a traced thread's name to a second thread so that both write to one container. That would be an accidental feature and is probably not used, but it is worth a search for places that set thread names. Like the name, the field stays with the physical thread, so work that resumes on another thread still loses its trace. I also leave the order in EndDebug as it is, where ToXml runs before the container is removed; a serialization failure there is a separate matter.

Tests should run a full trace on a thread named "Worker" and check that StartDebug and EndDebug return true, that the name is unchanged and that no exception is recorded. They should also run two traces in a row on one unnamed thread. A last case should call RecordDebug and EndDebug on a named thread without a trace, expecting false from both and an unchanged DebugCount.

@@ -1,9 +1,9 @@
 /*
  * Collects debug traces per thread and writes each finished trace as XML to a daily file. A name
- * must first be enabled with AddDebug. StartDebug then tags the current thread by setting its Name
- * to a code that starts with "Debug", opens a container keyed by that code and records a first
- * item. RecordDebug appends items to whichever container matches the thread name. EndDebug adds a
- * last item, serializes the container, removes it, clears the thread name and appends the XML to
+ * must first be enabled with AddDebug. StartDebug then gives the current thread its own debug
+ * code, which starts with "Debug", opens a container keyed by that code and records a first
+ * item. RecordDebug appends items to whichever container matches the thread's code. EndDebug adds a
+ * last item, serializes the container, removes it, clears the thread's code and appends the XML to
  * the file. The list of enabled names and the container dictionary are static and shared, and both
  * are guarded by one lock object.
  */
@@ -114,6 +114,11 @@
         /// </summary>
         private static string DebugCodeHead = "Debug";
         /// <summary>
+        /// 当前线程的调试编号
+        /// </summary>
+        [ThreadStatic]
+        private static string CurrentDebugCode;
+        /// <summary>
         /// 线程锁对象
         /// </summary>
         private static object LockCacheDebugContainerList = new object();
@@ -248,11 +253,11 @@
                     string MethodName = MethodInFo.Name;
 
                     //标记调试编号
-                    string DebugCode = System.Threading.Thread.CurrentThread.Name;
-                    // A thread name that is missing or lacks the prefix is replaced by a new code
+                    string DebugCode = CurrentDebugCode;
+                    // A thread that has no open trace holds no code and gets a new one
                     // from CodeUtil.MakeBillno. A thread still tagged from an unfinished trace
                     // keeps its old code.
-                    if (string.IsNullOrEmpty(DebugCode) || !DebugCode.StartsWith(DebugCodeHead))
+                    if (string.IsNullOrEmpty(DebugCode))
                     { DebugCode = CodeUtil.MakeBillno(DebugCodeHead); }
                     // If a container already exists for this code, as when StartDebug runs twice
                     // on one thread before EndDebug, nothing is added and the method returns
@@ -261,8 +266,7 @@
                     {
                         // Tagging the thread lets later RecordDebug and EndDebug calls on the same
                         // thread find this container without being passed the code.
-                        if (System.Threading.Thread.CurrentThread.Name != DebugCode)
-                        { System.Threading.Thread.CurrentThread.Name = DebugCode; }
+                        CurrentDebugCode = DebugCode;
                         DebugItemContainerModel Model = new DebugItemContainerModel();
                         Model.DebugCode = DebugCode;//调试编号
                         Model.DebugName = DebugName;//调试名称
@@ -287,17 +291,16 @@
         public static bool RecordDebug(System.Reflection.MethodBase MethodInFo, string Content)
         {
             bool Bol = false;
-            // The thread name is the only link to a container, so an unnamed thread records
-            // nothing and gets false.
-            if (!string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name))
+            // The thread's debug code is the only link to a container, so a thread without an
+            // open trace records nothing and gets false.
+            if (!string.IsNullOrEmpty(CurrentDebugCode))
             {
                 try
                 {
                     LockManage.LockFlagEnter(LockCacheDebugContainerList);
-                    string DebugCode = System.Threading.Thread.CurrentThread.Name;
-                    // A named thread with no matching container records nothing but still returns
-                    // true. This happens when the thread is not debugging or its trace has already
-                    // ended.
+                    string DebugCode = CurrentDebugCode;
+                    // The code is set and cleared together with its container, so this lookup is
+                    // only a safeguard.
                     if (CacheDebugContainerList.ContainsKey(DebugCode))
                     {
                         string ModuleName = MethodInFo.ReflectedType.FullName;
@@ -337,31 +340,30 @@
         public static bool EndDebug(System.Reflection.MethodBase MethodInFo, string Content)
         {
             bool Bol = false;
-            if (!string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name))
-            {
-                // The counter goes up for any named thread, whether or not it is debugging, before
-                // any other check.
+            if (!string.IsNullOrEmpty(CurrentDebugCode))
+            {
+                // The counter goes up only for a thread that holds a debug code, before any other
+                // check.
                 System.Threading.Interlocked.Increment(ref DebugCount);
                 #region 调试记录在线程中运行
-                string DebugCode = System.Threading.Thread.CurrentThread.Name;
+                string DebugCode = CurrentDebugCode;
                 string Xml = string.Empty;
                 // Adds the end point as the last item before the container is serialized.
                 // RecordDebug takes and releases the lock on its own.
                 RecordDebug(MethodInFo, Content);
-                // Only threads tagged with the debug prefix are finished; other thread names are
-                // left unchanged.
+                // StartDebug makes every code with the debug prefix, so this check is a safeguard.
                 if(DebugCode.StartsWith(DebugCodeHead)){
                     try
                     {
                         LockManage.LockFlagEnter(LockCacheDebugContainerList);
                         if (CacheDebugContainerList.ContainsKey(DebugCode))
                         {
-                            // Serializing, removing the container and clearing the thread name all
+                            // Serializing, removing the container and clearing the thread's code all
                             // happen under one lock. The same trace therefore cannot be written
                             // twice, and the thread is free to start a new one.
                             Xml = CacheDebugContainerList[DebugCode].ToXml().InnerXml;
                             CacheDebugContainerList.Remove(DebugCode);
-                            System.Threading.Thread.CurrentThread.Name = string.Empty;
+                            CurrentDebugCode = null;
                         }
                     }
                     catch (Exception ex) { MyException.Record(ex); }
